The daily mission rows only redraw when the panel is enabled. While the panel stays open, a mission that becomes complete still shows a disabled button and old progress. A daily reset also leaves a row looking "received". After a reset, a row that was claimed comes back without its reward icon, even when the panel is reopened. The rows should always show the current mission state while they are on screen. That includes the reward icon for unclaimed missions. A click that arrives against state that has just changed must never pay out for a mission that is not complete or has already been claimed.

Right now `SetTextAndSprite` is called from two places only: `OnEnable` and `OnclickReceive`. It reads `GameManager.receiveDaily[typeOfMission]` and `GameManager.progressMissionDaily[typeOfMission]` directly and draws the row once from those values. Nothing redraws the row when those arrays change later. Progress earned while the panel is open, or a daily reset that sets the claim flag back to zero, stays invisible until the object is disabled and enabled again.

There is a second gap that shows up even on reopen. The claimed branch calls `SpriteGemAndCoin.gameObject.SetActive(false)`, but the unclaimed branch never sets it active again. After a reset, an unclaimed row shows its coin count and a "get_1" or "get_2" button, but the gem icon is still hidden. Any redraw I add makes this more visible, so the unclaimed branch has to turn the icon back on each time it draws.

For the live redraw I considered pushing a refresh from `GameManager` whenever progress changes. That would touch every place that writes those arrays, probably across several files, and it would tie them to this view. Polling fits this class better. I keep a snapshot of the two values that were last drawn, `shownProgress` and `shownReceive`. `Update` compares the live values with that snapshot and calls `SetTextAndSprite` only when one differs. The per-frame cost is two array reads and two comparisons, so a full redraw and its `Commit` calls happen only on a real change.

The snapshot is taken at the top of `SetTextAndSprite`, and the rest of the method then draws from it, not from fresh reads. That way the values compared in `Update` are exactly the values on screen. This also lets me fold the capped progress text into a single `Mathf.Min(shownProgress,maxClip)` in place of the if/else pair. For any input that gives the same string as before: the value when it is below `maxClip`, and `maxClip` otherwise. The existing comment "Progress text is capped at maxClip" stays true. The bar offset keeps the same formula, `-1+progress/maxClip`, now fed from `shownProgress`.

Live state raises an ordering question for the click. Input is probably dispatched from a different component's update, so a click can arrive in the same frame that progress or the claim flag changes, before this row's `Update` has redrawn the button. Today `OnclickReceive` adds `CoinReceive` to `GameManager.totalGem` and increments the claim counter without checking anything, relying only on the collider being disabled. I add a check at its top. If the mission is already claimed (`receiveDaily` not 0) or not complete (progress below `maxClip`), the handler redraws the row and returns without sound or payment. In the normal case the handler behaves exactly as before.

Here is an example with `maxClip` 4, progress 2 and claim flag 0 when the panel opens. Both now and after the change, the row shows "2" and "/4", the clip x is -0.5 and the button is "get_1" with its collider disabled. If progress reaches 4 while the panel is open, today the row stays at 2/4 and the button stays disabled until reopen. With the change, the next `Update` sees 4 against the snapshot 2, redraws the full bar and shows "get_2" with the collider enabled.

A second example covers the reset. The row is claimed (flag 1), so the button shows "received" and the icon is hidden. Then the reset sets the flag and progress to 0. Today the row keeps saying "received" while open, and on reopen it shows "get_1" and "0"/"/4" with no gem icon. With the change, `Update` notices the flag went from 1 to 0, redraws as unclaimed and reactivates `SpriteGemAndCoin` immediately.

Some edge cases stay the same. A negative progress value still prints as is, since `Mathf.Min` keeps it, and it still gives the same clip offset. A `maxClip` of 0 still takes the complete branch for any non-negative progress, so no division happens there. The snapshot fields start at 0, but `OnEnable` draws before the first `Update`, so the snapshot is always set before it is compared. While the object is disabled, `Update` does not run, and `OnEnable` redraws on return as it does now.

Public fields, the localisation key and the sprite names all stay as they are, so code that finds these controllers with `FindObjectsOfType` and orders them by `typeOfMission` keeps working. The meaning of `receiveDaily` is also untouched. A test should change `progressMissionDaily` to `maxClip` while the row is enabled and check that the button becomes "get_2" after a frame. It should also clear `receiveDaily` on a claimed row and check that the gem icon is active again. Finally, it should call the click handler on an incomplete mission and confirm that `totalGem` and the claim flag do not change.

@@ -14,12 +14,31 @@
     public TMPro.TextMeshPro texhMeshnameMission;
     public GameObject buttonReceive;
     public tk2dSprite SpriteGemAndCoin;
+    // Mission state as it was last drawn; Update redraws when the live state differs.
+    private int shownProgress;
+    private int shownReceive;
     private void OnEnable()
     {
         SetTextAndSprite();
     }
+    private void Update()
+    {
+        // Redraw only when the mission state changed since the last draw, e.g. progress gained
+        // while the panel is open or the daily reset clearing a claimed mission.
+        if(GameManager.progressMissionDaily[typeOfMission]!=shownProgress||GameManager.receiveDaily[typeOfMission]!=shownReceive)
+        {
+            SetTextAndSprite();
+        }
+    }
     void OnclickReceive()
     {
+        // A click can land in the same frame the state changes, before Update redraws the button.
+        // Pay only for a mission that is complete and still unclaimed right now.
+        if(GameManager.receiveDaily[typeOfMission]!=0||GameManager.progressMissionDaily[typeOfMission]<maxClip)
+        {
+            SetTextAndSprite();
+            return;
+        }
         AudioController.Instance.SoundButtonAll();
         GameManager.totalGem+=CoinReceive;
         // Only a nonzero value counts after this, so the claimed state is reached after one click.
@@ -30,9 +49,14 @@
     {
         // The key uses the one-based mission number. Example: type 0 gives "nameDailyMission1".
         texhMeshnameMission.text = I2.Loc.ScriptLocalization.Get("nameDailyMission"+(typeOfMission+1));
-        if(GameManager.receiveDaily[typeOfMission]==0)
+        // Snapshot the state being drawn so Update can tell when it goes stale.
+        shownProgress = GameManager.progressMissionDaily[typeOfMission];
+        shownReceive = GameManager.receiveDaily[typeOfMission];
+        if(shownReceive==0)
         {
-            if(GameManager.progressMissionDaily[typeOfMission]>=maxClip)
+            // The reward icon is hidden once claimed; bring it back after the daily reset.
+            SpriteGemAndCoin.gameObject.SetActive(true);
+            if(shownProgress>=maxClip)
             {
                 clip.ClipRect=new Rect(0,0,1,1);
                 buttonReceive.GetComponent<tk2dSprite>().SetSprite("get_2");
@@ -42,21 +66,14 @@
             {
                 // The bar offset works as -1 + progress / maxClip. Example: 1 of 4 gives x =
                 // -0.75, so a quarter is filled.
-                clip.ClipRect=new Rect(-1+(float)GameManager.progressMissionDaily[typeOfMission]/(float)maxClip,0,1,1);
+                clip.ClipRect=new Rect(-1+(float)shownProgress/(float)maxClip,0,1,1);
                 buttonReceive.GetComponent<tk2dSprite>().SetSprite("get_1");
                 buttonReceive.GetComponent<Collider>().enabled=false;
             }
             texhMeshCoin.text = CoinReceive.ToString();
             texhMeshCoin.Commit();
             // Progress text is capped at maxClip.
-            if(GameManager.progressMissionDaily[typeOfMission]>=maxClip)
-            {
-                texhMeshprogressMission.text = maxClip.ToString();
-            }
-            else
-            {
-                texhMeshprogressMission.text = GameManager.progressMissionDaily[typeOfMission].ToString();
-            }
+            texhMeshprogressMission.text = Mathf.Min(shownProgress,maxClip).ToString();
             texhMeshprogressMission.Commit();
             texhMeshMax.text = "/"+maxClip.ToString();
             texhMeshMax.Commit();
